When a player drags the buns or the top bun and lets go away from the target, the piece glides back, but the finger hint that vanished when the drag began never returns. A missed ingredient loses its hint in the same way. A child who misses once is left with no guidance for that step. Catching a piece while it is still gliding back is also wrong: its half-way position becomes its new home. After a miss, the hint for the current step should come back, and the piece should always return to its proper place.

The trouble starts in StartDragging. It calls HideFingerTutorial as soon as a piece is picked up, which is sensible because the finger should not wave over something the player already holds. Nothing undoes that when the drag fails. In DropDragged the miss branches only move the piece: the buns and the top bun get a DOMove back to draggableStartPosition over 0.5 seconds, and an ingredient is handed back to its parent with a zero local position. None of the three touches the tutorial.

The hint is otherwise shown only when a step begins: when the buns are prepared, when they are placed, when the sauce is finished, and after each accepted ingredient. So a miss leaves the player in the same step with the guidance gone, and it stays gone until that step succeeds. The players who need the finger most are the ones who miss, which makes this a real gap and not a cosmetic one.

The second fault sits in the same pair of methods. StartDragging always stores dragged.position as draggableStartPosition. During the half second of the return movement that position is some point along the way, not the place the piece came from. The running movement is not stopped either, so it goes on writing the position while the player holds the piece, and the two probably fight until the half second is over.

Take buns whose home is x = -6 with the plate at x = 0, on the same height. Dropped at x = -3 they are 3 units from the plate, which is not below the limit of 2, so they head back towards -6. If the player catches them at x = -5, the present code records -5 as the start. A second miss then sends them to -5, and each further catch on the way can shift the home again. With the change, the catch at -5 stops the movement and keeps -6, so the second miss brings the buns back to -6.

For the hint, take an onion as the next ingredient, released 2 units from the bottom bun. The limit there is 1.5, so it counts as a miss. Today the onion goes back and the screen shows no finger. Afterwards the onion goes back and the finger immediately shows the same hint that was on screen before the drag started.

To repeat a hint I need to know what it was. The four places that build food hints share one shape: a DragNDrop from a part to a target for five and over, with 2.5f and endless restarts, or a looping Tap on the part for younger players. I can therefore remember just the part and the target, and let one method build the hint from them. The step methods then say which part and which target, and the miss handling asks for a repeat. An alternative is to work out the hint again inside DropDragged from the scene state, but that would be a fifth copy of the same choice and could drift from the others.

The first step has one quirk I keep. For five and over the finger drags the top bun to the plate, while younger players see a tap on the bottom bun. The age test therefore still chooses the part there, before the common method chooses the kind of hint. The sauce hint is not a food part that gets dragged to a target, so it stays out of this.

Timing matters for the gliding pieces. A drag hint probably takes its path from where the part stands when it is created, so building it while the bun is still travelling could make the finger start from the wrong spot. I show it when the return movement completes. An ingredient is put back at once, and its hint points at the source piece found by GetOrderIngridient, so there it can be repeated straight away.

Showing the hint on completion creates its own edge case: if the player catches the piece before it arrives, the finger must not pop up in the middle of the new drag. Killing the return movement covers this, because a plain Kill in the tween library does not run the completion callback. I keep the movement in a field, clear it on arrival and on a catch, and use its presence to tell whether the stored start position still holds. That relies on only one piece being draggable in a step with a gliding return, which is probably so, since the step decides what may be picked up. It also relies on the base controller not rewriting draggableStartPosition on its own, which still has to be checked.

The return movement now has a callback that reaches into the tutorial, so it should not outlive the scene. I push it onto _destroyableTweens, which by its name and use is the place for tweens to be stopped at teardown. Each miss adds one small entry, which is negligible for a scene this short.

Outside this class, host code walks the non-public instance fields of CircusSorterCookingController by reflection. The three fields I need are private and carry no SerializeField, and they are only bookkeeping filled in at run time, so I expect that code to pass over them; it is worth confirming. No existing field is renamed, so a test that fetches one by name still finds it.

A test should pin a few things. After a missed drop of the buns and half a second, the buns are at their original position and a hint is active again. After a miss, a catch on the way and a second miss, they still end at the original position, with no hint showing during the second drag. A missed ingredient brings the hint back in the same frame, and the top bun behaves like the buns. A successful drop should lead to the same next hint as today for both age groups.

@@ -426,6 +426,10 @@
     private bool _timeIsOver;
     private bool _saucePainted;
 
+    private Transform _tutorialPart;
+    private Transform _tutorialTarget;
+    private DG.Tweening.Tween _returnTween;
+
     private void DestroyTimer()
     {
         if(!_destroyedTimer)
@@ -514,13 +518,27 @@
                 break;
         }
 
+        ShowFoodTutorial(AgeController.IsAge(Age.AGE_FIVE_PLUS) ? draggedTransformTop : draggedTransformBottom, _plate);
+    }
+
+    /// <summary>Shows the hint for a food part (5+ drag it to the target, younger players tap it) and remembers it.</summary>
+    private void ShowFoodTutorial(Transform part, Transform target)
+    {
+        _tutorialPart = part;
+        _tutorialTarget = target;
+        RepeatFoodTutorial();
+    }
+
+    /// <summary>Shows the last food part hint again, e.g. after a missed drop.</summary>
+    private void RepeatFoodTutorial()
+    {
         if(AgeController.IsAge(Age.AGE_FIVE_PLUS))
         {
-            ShowFingerTutorial(new DragNDrop(draggedTransformTop, _plate, 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetLoops(-1, LoopType.Restart));
+            ShowFingerTutorial(new DragNDrop(_tutorialPart, _tutorialTarget, 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetLoops(-1, LoopType.Restart));
         }
         else
         {
-            ShowFingerTutorial(new Tap(draggedTransformBottom).SetLoops(-1));
+            ShowFingerTutorial(new Tap(_tutorialPart).SetLoops(-1));
         }
     }
 
@@ -761,18 +779,7 @@
 
         HideFingerTutorial();
 
-        var ingridientToDragAfterSauce = GetOrderIngridient(_ingridientsLeft.First());
-
-        if(AgeController.IsAge(Age.AGE_FIVE_PLUS))
-        {
-            ShowFingerTutorial(new DragNDrop(ingridientToDragAfterSauce, _foodBottomCollider.transform
-                        , 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
-                        .SetLoops(-1, LoopType.Restart));
-        }
-        else
-        {
-            ShowFingerTutorial(new Tap(ingridientToDragAfterSauce).SetLoops(-1)); 
-        }
+        ShowFoodTutorial(GetOrderIngridient(_ingridientsLeft.First()), _foodBottomCollider.transform);
 
 
         _circusSorterTab.MoveOutlineAt(_circusSorterTab.currentIndex+1);
@@ -831,16 +838,7 @@
 
         if(_ingridientsLeft.Count == 0)
         {
-            if(AgeController.IsAge(Age.AGE_FIVE_PLUS))
-            {
-                ShowFingerTutorial(new DragNDrop(_foodTopCollider.transform, _foodBottomCollider.transform
-                        , 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
-                        .SetLoops(-1, LoopType.Restart));
-            }
-            else
-            {
-                ShowFingerTutorial(new Tap(_foodTopCollider.transform).SetLoops(-1));
-            }
+            ShowFoodTutorial(_foodTopCollider.transform, _foodBottomCollider.transform);
 
             _foodTopCollider.enabled = true;
             _foodTopCollider.GetComponent<SpriteRenderer>().sortingOrder = _lastSpriteOrder;
@@ -850,18 +848,7 @@
         }
         else
         {
-            var ingridientToDragOnNext = GetOrderIngridient(_ingridientsLeft.First());
-
-            if(AgeController.IsAge(Age.AGE_FIVE_PLUS))
-            {
-                ShowFingerTutorial(new DragNDrop(ingridientToDragOnNext, _foodBottomCollider.transform
-                        , 2.5f, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
-                        .SetLoops(-1, LoopType.Restart));
-            }
-            else
-            {
-                ShowFingerTutorial(new Tap(ingridientToDragOnNext).SetLoops(-1));
-            }
+            ShowFoodTutorial(GetOrderIngridient(_ingridientsLeft.First()), _foodBottomCollider.transform);
         }
 
     }
@@ -995,7 +982,26 @@
     {
         HideFingerTutorial();
         draggableObject = dragged.gameObject;
-        draggableStartPosition = dragged.position;
+        if (_returnTween != null)
+        {
+            // Caught on its way back: draggableStartPosition still holds the place it belongs to.
+            _returnTween.Kill();
+            _returnTween = null;
+        }
+        else
+        {
+            draggableStartPosition = dragged.position;
+        }
+    }
+
+    private void ReturnToStart(Transform dragged)
+    {
+        _returnTween = dragged.DOMove(draggableStartPosition, 0.5f).OnComplete(() =>
+        {
+            _returnTween = null;
+            RepeatFoodTutorial();
+        });
+        _destroyableTweens.Push(_returnTween);
     }
 
     /// <summary>Lets the dragged buns, ingredient or top bun go: over their target they are placed, elsewhere they go back.</summary>
@@ -1009,7 +1015,7 @@
                 if (Vector2.Distance(dragged.position, _plate.position) < 2f)
                     OnBunsDropped(dragged);
                 else
-                    dragged.DOMove(draggableStartPosition, 0.5f);
+                    ReturnToStart(dragged);
                 break;
             case CircusSorterCookingState.STATE_TAKE_INGRIDIENTS:
                 if (Vector2.Distance(dragged.position, _foodBottomCollider.transform.position) < 1.5f)
@@ -1020,13 +1026,14 @@
                 {
                     ReturnDraggableFoodPart(dragged);
                     dragged.localPosition = Vector3.zero;
+                    RepeatFoodTutorial();
                 }
                 break;
             case CircusSorterCookingState.STATE_TAKE_BUN_TOP:
                 if (Vector2.Distance(dragged.position, _foodBottomCollider.transform.position) < 1.5f)
                     OnBunTopClosed(dragged);
                 else
-                    dragged.DOMove(draggableStartPosition, 0.5f);
+                    ReturnToStart(dragged);
                 break;
         }
     }
